When adding an email share fails, the error log says the command sp_dm2_AddShare could not be executed, but the procedure actually called is sp_dm2_AddEmailShare. Anyone diagnosing the failure is sent looking for the wrong procedure. The name went wrong because the class repeats procedure names, command setup and the parameter prefix by hand wherever a command is built. Please rework how the three email share commands are put together so that each procedure name has one source and the failure message reports the procedure really called. Procedures, parameter names and values, and results must stay as they are.

The visible symptom is one line of text. Insert creates a command for sp_dm2_AddEmailShare, and when something throws, the first error it writes is "Failed to execute the command [sp_dm2_AddShare]." Those are two different names, and only the first is ever handed to SqlCommand. Someone who takes the log at its word searches the database for sp_dm2_AddShare, and probably either finds nothing or finds an unrelated procedure and loses time on it.

The cause is that the procedure name is typed twice in the same method, once where the command is created and once inside the message. Nothing ties the two literals together, so the compiler accepts any disagreement. Correcting the message literal alone would make the log right today and leave the same trap for the next rename. I want the name to exist once, with both the command and the message reading it.

The same hand-written pattern runs through the other two operations. Select and SelectSharedFileName each create a SqlCommand from a literal, set CommandType to StoredProcedure on the following line, and then spell out "@i_" in front of every parameter name. Across the three commands the prefix is written ten times and the command type three times. Forgetting the command type would be an unpleasant slip, because the procedure name would then be sent as plain text and the bound values would not reach the procedure as its arguments.

So I treat this as a rework of command construction for the class and not as a string fix. Three private constants hold the procedure names and a fourth holds the prefix. One small helper creates a stored procedure command, and another binds an input parameter. The three operations then state only what differs between them: which procedure, which parameters, which values.

The parameter names need care, because they are not uniform. Insert derives its names from dmShare.Columns, which gives @i_DownloadID. Select writes @i_DownloadId, and SelectSharedFileName writes @i_DownLoadID. It is tempting to bind all three through the column enum and be done, but that would change what two of the commands send. On a server with a case-sensitive collation, parameter names that differ in case are different names, and I cannot assume how each procedure declares its own. The spellings therefore stay exactly as they are.

That decides the shape of the binding helper. It has one form that takes a dmShare.Columns member, which suits Insert, and one that takes the name as a string, which suits the two reads. The enum form only converts the member to its name and passes it on, so the prefix is joined on in a single place. Converting with ToString gives the same text that concatenating the enum member with "@i_" gives at present, so Insert's parameter names come out unchanged.

I considered one helper that takes the procedure name plus a flat params array of alternating names and values. It would be shorter at the call site, but a missing element would only show at run time, and a name could be swapped with a value without complaint from the compiler. Separate bind calls keep each name beside its value and read almost like the present AddWithValue lines. I also leave sqlBase alone: moving the helpers there might serve other classes, but whether they share the @i_ convention would have to be checked first.

Take an Insert with downloadID "D17" and type 2. The present lines create a command whose text is sp_dm2_AddEmailShare, typed as a stored procedure, with @i_DownloadID set to "D17", @i_Type set to 2 and four further parameters. The new lines produce the same text, the same type and the same six parameters in the same order. If doCommand throws, the present message names sp_dm2_AddShare, while the new one reads "Failed to execute the command [sp_dm2_AddEmailShare]." That is the only difference a caller or operator can notice.

For a read, take Select with downloadId "D17" and mode 1. Today the command is sp_dm2_GetEmailShare with @i_DownloadId as "D17", @i_Token as whatever was passed and @i_Mode as 1. After the rework it is the same three names and values, and the command still goes straight to doSelectCommand with no catch around it. A failing read keeps surfacing to the caller just as it does now, since neither helper catches anything.

The integer arguments deserve a moment's thought. AddWithValue already takes its value as object, so type and mode are boxed today as well. Passing them through a helper whose value argument is object changes nothing about the type that gets inferred: an int still arrives as an int and a string as a string. I keep AddWithValue and do not introduce explicit SqlDbType values, because declaring lengths would require the procedure definitions, and a wrong length could truncate data.

For the failure message I join the constant into the text instead of passing it as a format argument. The existing call gives Error two strings, and this way it still does, so I do not depend on how Error treats a single extra argument. The two error and debug lines that follow it already report the exception itself and need no attention.

Nothing outside this class has to move. dmShare constructs sqlDMShare from itself and calls Insert with six arguments and Select with three, and both signatures remain as they are. The constants and helpers are private, so no other code can come to rely on them. The comment in Insert about names coming from dmShare.Columns stays true and still belongs beside the bind calls; the spelling difference gets its own explanation on the string form of the helper, where someone might otherwise tidy it away.

A test should pin the contract with the database, not the helpers. For each operation it would check the command text, that the command type is StoredProcedure, and the exact parameter names including case, with their values. Capturing the command probably needs a test database or a seam in sqlBase, which I would check before promising such a test. The failure path deserves its own case: make Insert fail, confirm that it returns false, and confirm that the first error names sp_dm2_AddEmailShare.

@@ -19,6 +19,21 @@
     /// </summary>
     internal sealed class sqlDMShare : sqlBase
     {
+        // Each stored procedure name is written only here, so that the command that is run and any
+        // message about it cannot disagree.
+
+        /// <summary>Adds one email share record.</summary>
+        private const string ProcAddEmailShare = "sp_dm2_AddEmailShare";
+
+        /// <summary>Looks up an email share by download ID, token and mode.</summary>
+        private const string ProcGetEmailShare = "sp_dm2_GetEmailShare";
+
+        /// <summary>Reads the shared file name of a download ID.</summary>
+        private const string ProcGetEmailShareFileName = "sp_dm2_GetEmailShareFileName";
+
+        /// <summary>Starts the name of every input parameter of these procedures.</summary>
+        private const string InputPrefix = "@i_";
+
         /// <summary>
         /// Construct an instance of this object using the specified parameters
         /// </summary>
@@ -40,6 +55,36 @@
                 if(v[colName] != null)
                     this[colName] = v[colName];
             }
+        }
+
+        /// <summary>
+        /// Creates the command for one of the email share stored procedures. It has no parameters
+        /// yet; they are added with bindInput.
+        /// </summary>
+        private static SqlCommand createProcCommand(string procName)
+        {
+            SqlCommand cmd = new SqlCommand(procName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return(cmd);
+        }
+
+        /// <summary>
+        /// Binds an input parameter that is named after a member of dmShare.Columns.
+        /// </summary>
+        private static void bindInput(SqlCommand cmd, dmShare.Columns column, object value)
+        {
+            bindInput(cmd, column.ToString(), value);
+        }
+
+        /// <summary>
+        /// Binds an input parameter by its name without the prefix.
+        /// </summary>
+        private static void bindInput(SqlCommand cmd, string name, object value)
+        {
+            // The name is used exactly as given. The procedures are called with different spellings
+            // of the download ID parameter, and a server with a case-sensitive collation tells
+            // them apart, so they must not be unified here.
+            cmd.Parameters.AddWithValue(InputPrefix + name, value);
         }
 
         /// <summary>
@@ -68,23 +113,22 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("sp_dm2_AddEmailShare");
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = createProcCommand(ProcAddEmailShare);
                 
                 // Names come from dmShare.Columns, for example @i_DownloadID. Stored procedure
                 // parameters are matched by name, so the order of these adds does not matter.
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.DownloadID, downloadID);
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.EmailList, emailList);
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.DownloadLink, downloadLink);
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.Token, token);
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.Type, type);
-                cmd.Parameters.AddWithValue("@i_" + dmShare.Columns.Message, message);
+                bindInput(cmd, dmShare.Columns.DownloadID, downloadID);
+                bindInput(cmd, dmShare.Columns.EmailList, emailList);
+                bindInput(cmd, dmShare.Columns.DownloadLink, downloadLink);
+                bindInput(cmd, dmShare.Columns.Token, token);
+                bindInput(cmd, dmShare.Columns.Type, type);
+                bindInput(cmd, dmShare.Columns.Message, message);
               
                 doCommand(cmd, null);
             }
             catch (Exception e)
             {
-                ed.Error("sqlDMShare::Insert", "Failed to execute the command [sp_dm2_AddShare].");
+                ed.Error("sqlDMShare::Insert", "Failed to execute the command [" + ProcAddEmailShare + "].");
                 ed.Error("sqlDMShare::Insert", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
                 ed.DebugLvl("sqlDMShare::Insert", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
                 if(e.InnerException != null)
@@ -117,11 +161,10 @@
             ed.DebugLvl("sqlDMShare::Select", 5, "Received Parameters: DownloadId[{0}], Token[{1}], Mode[{2}]",
                         downloadId, "***", mode);
             
-            SqlCommand cmd = new SqlCommand("sp_dm2_GetEmailShare");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@i_DownloadId", downloadId);
-            cmd.Parameters.AddWithValue("@i_Token", token);
-            cmd.Parameters.AddWithValue("@i_Mode", mode);
+            SqlCommand cmd = createProcCommand(ProcGetEmailShare);
+            bindInput(cmd, "DownloadId", downloadId);
+            bindInput(cmd, "Token", token);
+            bindInput(cmd, "Mode", mode);
             
             // There is no catch here, so errors from doSelectCommand reach the caller.
             return(doSelectCommand(cmd));
@@ -136,10 +179,8 @@
             ed.DebugLvl("sqlDMShare::SelectSharedFileName", 5, "Received Parameters: downloadID[{0}]",
                         downloadID);
             
-            SqlCommand cmd = new SqlCommand("sp_dm2_GetEmailShareFileName");
-            cmd.CommandType = CommandType.StoredProcedure;
-         
-            cmd.Parameters.AddWithValue("@i_DownLoadID", downloadID);
+            SqlCommand cmd = createProcCommand(ProcGetEmailShareFileName);
+            bindInput(cmd, "DownLoadID", downloadID);
                        
             return(doSelectCommand(cmd));
         }
